The worm colouring round logic repeats itself and is harder to follow than it needs to be. The paper slide is written out twice with the same speed and easing. Circles are reset to uncoloured in two different ways. The OK button flash is split across a setter and a separate coroutine. The clamp on the asked number uses a roundabout expression that needs a comment to explain that it reduces to the remaining count. Please tidy this up so that each step is stated once and plainly. Gameplay, timings, lives and end-of-game behaviour must stay exactly as they are.

The class runs a simple loop. `DoAsk` picks a count and a colour, then slides the paper down. `StartRound` enables clicks. Worm circles are coloured by a pencil tween. `OkButtonClicked` either advances the round or punishes a wrong count. Almost every step of this loop is spelled out in full wherever it is needed, so the same idea shows up in several shapes.

The clamp in `DoAsk` is the clearest case. When `circlesToColorRemaining - numberAsked < 0`, it assigns `wormCircles.Length - (wormCircles.Length - circlesToColorRemaining)`. Its own comment admits that this reduces to `circlesToColorRemaining`. The whole `if` just keeps the smaller of the two values, which is what `Mathf.Min(numberAsked, circlesToColorRemaining)` says directly. `Mathf` comes from UnityEngine, which the file already uses for `Random`. Take 2 left and 3 asked. Today the condition is true and the expression gives 6 − (6 − 2) = 2 with six circles. The new line gives min(3, 2) = 2. With 5 left and 3 asked, today the condition is false and 3 stays. The new line gives min(3, 5) = 3. The two draws from `Random.Range` stay as they are, because merging them would change the odds, and the comment about them describes real behaviour.

The paper moves in two places. `DoAsk` moves it to 4.19 with `StartRound` as the completion. `OkButtonClicked` moves it back to `paperOriginalPositionY` with `DoAsk` as the completion. Both use `paperMoveSpeed` and `Ease.Linear`. I want one small `MovePaper(float y, TweenCallback onArrived)`, so the speed and easing live in one place. `TweenCallback` is the delegate type that DOTween's `OnComplete` already takes, and both method groups convert to it. I keep the 4.19 literal at the call site. The end-of-round check watches the paper's height around that value, so the number itself must not change.

Circle clearing comes in two shapes. When a coloured circle is clicked, the handler calls `Contains`, then sets child 0, then calls `Remove`. `List.Remove` already returns whether the item was present, so one `Remove` in the condition does the same work with a single lookup. Setting the child after removing it rather than before makes no difference, since nothing runs between the two calls. On a wrong OK press, the code loops over `currentlyColoredCircles`, resets each circle to child 0, and then replaces the list with a new one. I move that into `UncolorCurrentCircles`, which resets each circle and then calls `Clear()`.

I considered whether `Clear()` and a fresh list behave differently. Nothing else keeps a reference to this list object. The pencil completion callback reads the field when it fires, not a captured list. So clearing in place is the same as swapping in a new list. I do leave `DoAsk` creating a fresh list each round. Its comment explains that intent, and that line is not part of the duplication.

I could also reuse the single-circle clear inside the bulk reset. But removing items while iterating over the same list would throw. A per-item helper would then need a copy of the list, which is more machinery than the loop it replaces. Two clear, separate shapes are better: remove-if-present for one circle, reset-all for the round.

The OK button flash today calls `ChangeOkButtonColor(Color.grey)` and then starts `ChangeOkButtonColorBack`, which waits 0.1 s and sets white. A coroutine runs synchronously up to its first `yield`. So one `FlashOkButton` coroutine that sets grey, waits 0.1 s and sets white gives exactly the same frames: grey at the moment of the click, white 0.1 s later. The one-line setter then has no other callers in this class, and it is private, so I fold it in rather than keep a wrapper around a single assignment.

The rest of `OkButtonClicked` stays put. This includes the double `_goodFXSoundclip.Play()` on the winning press, the 20 scattered effects, the `ParticleSystemDone += EndGame` hookup, and the order of `decreaseLifes`, `die(0)` and the bad sound. The flags `canClick` and `canOkButtonBeClicked` keep their current meaning. The pencil tween stays as it is too. Its two `DOMove` calls go to different targets inside nested callbacks, and pulling them out would hide the there-shake-back sequence that the lifetime comment refers to.

Edge cases need a quick check. A wrong press with nothing coloured still skips the branch that contains the reset, so no life is lost and the helper is not called. A second click on a circle that was coloured in an earlier round still does nothing, because that circle is not in the current round's list and `Remove` returns false. A click on a circle whose pencil is still travelling still reaches neither branch's side effects. It has child 0 and sits in `circlesUnderPensula`, so it falls to the else branch, where `Remove` finds nothing.

The existing game tests already cover the behaviour that must hold. After a wrong answer the game has two lives left. The paper slides below and above its shown height between rounds. A full run ends the scene. A test worth keeping or adding colours one circle, clears it by clicking again, colours it again and confirms, to pin down the `Remove` path. Another should press OK with too many circles and check that every one returns to child 0 and that the next correct answer still counts.

@@ -101,12 +101,8 @@
             numberAsked = 3;
         }
 
-        // Clamps the ask to what is left. The expression reduces to circlesToColorRemaining, e.g.
-        // 2 left and 3 asked gives 2.
-        if (circlesToColorRemaining - numberAsked < 0)
-        {
-            numberAsked = wormCircles.Length - (wormCircles.Length - circlesToColorRemaining);
-        }
+        // Clamps the ask to what is left, e.g. 2 left and 3 asked gives 2.
+        numberAsked = Mathf.Min(numberAsked, circlesToColorRemaining);
 
         // The children of number hold the digits 1, 2, 3 in that order, hence the minus one.
         number.setCurrentChildIndex(numberAsked - 1);
@@ -114,7 +110,7 @@
         color.setCurrentChildIndex(colorIndex);
 
         // Clicks stay disabled until the paper has slid into view.
-        paper.DOMoveY(4.19f, paperMoveSpeed).SetEase(Ease.Linear).OnComplete(StartRound);
+        MovePaper(4.19f, StartRound);
     }
 
     void StartRound()
@@ -136,11 +132,11 @@
             }
             else
             {
-                // Only circles coloured this round can be cleared again.
-                if (currentlyColoredCircles.Contains(target))
+                // Only circles coloured this round can be cleared again; Remove reports whether
+                // the circle was in the list.
+                if (currentlyColoredCircles.Remove(target))
                 {
                     target.setCurrentChildIndex(0);
-                    currentlyColoredCircles.Remove(target);
                 }
             }
         }
@@ -178,8 +174,7 @@
     {
         if(type == MouseEventType.CLICK && canClick && canOkButtonBeClicked)
         {
-            ChangeOkButtonColor(Color.grey);
-            StartCoroutine(ChangeOkButtonColorBack());
+            StartCoroutine(FlashOkButton());
 
             // Exactly the asked count is needed; fewer or more counts as wrong. Pressing with
             // nothing coloured costs no life.
@@ -206,7 +201,7 @@
                 }
                 else
                 {
-                    paper.DOMoveY(paperOriginalPositionY, paperMoveSpeed).SetEase(Ease.Linear).OnComplete(DoAsk);
+                    MovePaper(paperOriginalPositionY, DoAsk);
                 }
             }
             else
@@ -221,25 +216,34 @@
                     }
                     Debug.Log("Bad click!");
                     _badFXSoundclip.Play();
-                    foreach (Visual.ObjectSequence csc in currentlyColoredCircles)
-                    {
-                        csc.setCurrentChildIndex(0);
-                    }
-                    currentlyColoredCircles = new List<Visual.ObjectSequence>();
-                }
-            }
-        }
-    }
-
-    void ChangeOkButtonColor(Color color)
-    {
-        okButtonRenderer.color = color;
-    }
-
-    IEnumerator ChangeOkButtonColorBack()
-    {
+                    UncolorCurrentCircles();
+                }
+            }
+        }
+    }
+
+    // Slides the paper to the given height at paperMoveSpeed and calls onArrived once it is there.
+    void MovePaper(float y, TweenCallback onArrived)
+    {
+        paper.DOMoveY(y, paperMoveSpeed).SetEase(Ease.Linear).OnComplete(onArrived);
+    }
+
+    // Returns every circle coloured this round to the uncoloured child and forgets them.
+    void UncolorCurrentCircles()
+    {
+        foreach (Visual.ObjectSequence csc in currentlyColoredCircles)
+        {
+            csc.setCurrentChildIndex(0);
+        }
+        currentlyColoredCircles.Clear();
+    }
+
+    // Greys the OK button at once and turns it white again 0.1 s later.
+    IEnumerator FlashOkButton()
+    {
+        okButtonRenderer.color = Color.grey;
         yield return new WaitForSeconds(0.1f);
-        ChangeOkButtonColor(Color.white);
+        okButtonRenderer.color = Color.white;
     }
 
     void EndGame(ParticleSystemEvent target)
